Clicking the settings button only brings the whole option panel up to date when that panel sits at one fixed place in the scene. The push and message sliders and the withdrawal and logout buttons are looked up from a scene object named "UI", while the user ID label comes from the panel assigned to the button. If the panel is placed elsewhere, the click fails partway and leaves a half-updated panel. Every control should be synced on the assigned panel, wherever it sits. In the usual layout the results should stay as they are.

The click handler uses two different roots for one panel. The ID label is reached through m_OptionPanel, and the summary on that field says the effect, bgm and vibration sliders are too. The push slider, the message slider and the two account buttons instead start from GameObject.Find("UI") and walk down through Camera, Anchor and Panel_option. Nothing ties the second route to the object assigned in the field, so the two agree only when the scene happens to be arranged that way.

That gives two ways to go wrong. If there is no active object called "UI", GameObject.Find returns null and reading its transform throws. If there is one but the panel is not at Camera/Anchor/Panel_option, FindChild returns null and reading gameObject throws. There is also a quieter case: with a second panel at the fixed path, the click would update that panel's sliders and buttons while the label goes to the assigned one.

Take a panel assigned to m_OptionPanel but parented at Camera/Popup/Panel_option, with g_GuestLogin true. Under the present lines the ID label is filled, then the lookup for Slider_push finds nothing and a NullReferenceException ends the click, so Btn_GuestSecede and Btn_logout keep whatever state they had. Under the new lines Slider_push is found as a child of the assigned panel, the handler carries on, and it finishes with Btn_GuestSecede active and Btn_logout inactive.

For the ordinary layout, take the panel at Camera/Anchor/Panel_option with the field pointing at that same object and g_GuestLogin false. Today the else branch turns Btn_GuestSecede off and Btn_logout on. With the new lines isGuest is false, so the withdrawal button gets SetActive(false) and the logout button SetActive(true), which is the same outcome on the same objects. The guest case mirrors it.

I considered keeping the "UI" route and guarding each step against null, but that would only hide the failure: the sliders and buttons on the real panel would silently stay stale. Searching the scene for Panel_option by name is no better, since it still ignores the reference the component already holds, and GameObject.Find skips inactive objects. The field is already the required root for the other controls, so using it everywhere adds no new setup and removes a dependency. FindChild also accepts a slash-separated path, as the label lookup does with Panel_info/Label_id, so Panel_btn/Btn_logout works the same way.

The guest block spells out both long paths twice, once per branch, and all four would need the same correction. I would rather look each button up once and drive both from one flag, so the rule that exactly one is active is stated in a single place. I keep both lookups ahead of the first SetActive, as each branch has it now, so a missing button still fails before either one is switched.

One assumption needs checking in the scene: m_OptionPanel should refer to the Panel_option object itself, not to a wrapper or sibling. It probably does, because Panel_info is expected directly beneath it, but a scene that pointed the field at some other object would now fail at the push slider where it used to succeed. An existing test adds this component to a panel object and assigns that same object as m_OptionPanel, which fits the intended use. The header and the field summary both describe the split lookup, so they have to change too, as does the comment that warns about the fixed path.

A test should build a panel with the expected children under a parent that is not called "UI", send the click, and confirm that it completes. It should check the active state of both buttons with g_GuestLogin true and then false, because that comes last and so proves the handler ran through. A second case worth pinning has a decoy panel at the old fixed path and asserts that its buttons are left untouched while the assigned panel's buttons switch.

@@ -1,7 +1,7 @@
 /*
  * Syncs the option panel's controls with the shared settings object each time the settings button
  * is clicked. Sound and vibration flags become slider values of 0 or 1, the user ID label is
- * filled, and the push and message sliders are found under the "UI" root by full path. The push
+ * filled, and every control is looked up below the assigned option panel. The push
  * slider shows on when any one of three push flags is "Y". Guest sessions get the withdrawal
  * button in place of logout.
  */
@@ -9,8 +9,9 @@
 public class ClickSettingBtn : MonoBehaviour 
 {
     /// <summary>
-    /// Used as the root for finding the effect, bgm and vibration sliders and the ID label by child
-    /// name, so it has to be assigned before a click.
+    /// Used as the root for finding all the sliders, the ID label and the withdrawal and logout
+    /// buttons by child path, so it has to be assigned before a click. The panel itself may sit
+    /// anywhere in the scene.
     /// </summary>
     public GameObject m_OptionPanel; // 옵션 패널
 	
@@ -51,10 +52,10 @@
 
         m_OptionPanel.transform.FindChild("Panel_info/Label_id").gameObject.GetComponent<UILabel>().text = SharedObject2.GetInstance().UserID;
 
-        // These two are found from the scene's "UI" object rather than through m_OptionPanel, so
-        // they depend on the panel sitting at Camera/Anchor/Panel_option.
-        GameObject toggle_push = GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_option/Slider_push").gameObject;
-        GameObject toggle_KakaoMesage = GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_option/Slider_KakaoMesage").gameObject;
+        // Found through m_OptionPanel like the label above, so they always belong to the panel
+        // this button was given.
+        GameObject toggle_push = m_OptionPanel.transform.FindChild("Slider_push").gameObject;
+        GameObject toggle_KakaoMesage = m_OptionPanel.transform.FindChild("Slider_KakaoMesage").gameObject;
 
         Debug.Log("SharedObject2.GetInstance().g_PushNibble = " + SharedObject2.GetInstance().g_PushNibble);
         Debug.Log("SharedObject2.GetInstance().g_PushNotice = " + SharedObject2.GetInstance().g_PushNotice);
@@ -87,21 +88,16 @@
         }
 
         // 게스트 로그인 여부
-        if (SharedObject2.GetInstance().g_GuestLogin)
-        {
-            // Exactly one of the two buttons is left active: guests see Btn_GuestSecede, other
-            // logins see Btn_logout.
-            GameObject secede_btn = GameObject.Find("UI").transform.FindChild("Camera").FindChild("Anchor").FindChild("Panel_option").FindChild("Panel_btn").FindChild("Btn_GuestSecede").gameObject;
-            GameObject logout_btn = GameObject.Find("UI").transform.FindChild("Camera").FindChild("Anchor").FindChild("Panel_option").FindChild("Panel_btn").FindChild("Btn_logout").gameObject;
-            secede_btn.SetActive(true);
-            logout_btn.SetActive(false);
-        }
-        else
-        {
-            GameObject secede_btn = GameObject.Find("UI").transform.FindChild("Camera").FindChild("Anchor").FindChild("Panel_option").FindChild("Panel_btn").FindChild("Btn_GuestSecede").gameObject;
-            GameObject logout_btn = GameObject.Find("UI").transform.FindChild("Camera").FindChild("Anchor").FindChild("Panel_option").FindChild("Panel_btn").FindChild("Btn_logout").gameObject;
-            secede_btn.SetActive(false);
-            logout_btn.SetActive(true);
-        }
+        bool isGuest = SharedObject2.GetInstance().g_GuestLogin;
+
+        // Both buttons are looked up before either is switched, so a missing one fails without
+        // leaving the pair half changed.
+        GameObject secede_btn = m_OptionPanel.transform.FindChild("Panel_btn/Btn_GuestSecede").gameObject;
+        GameObject logout_btn = m_OptionPanel.transform.FindChild("Panel_btn/Btn_logout").gameObject;
+
+        // Exactly one of the two buttons is left active: guests see Btn_GuestSecede, other
+        // logins see Btn_logout.
+        secede_btn.SetActive(isGuest);
+        logout_btn.SetActive(!isGuest);
     }
 }
